The merge response's Meta gives only duration and edition, so a caller cannot confirm which inputs went in, in what order, or how large they were. Meta should also report each input's position and size, the total input size and the merged size, leaving existing fields intact.

Meta is serialized from an anonymous object with two members, durationMs and edition. The total input size already exists in totalInputBytes, but it never reaches Meta, and the sizes that go into that sum are not kept individually. For a merge this is a real gap: order matters and one wrong or truncated input is easy to miss in the combined document, so the caller needs something to compare with what it sent.

Meta is the right place because it is already a JSON object describing the run. A new output parameter would probably need to be registered with the platform as well, whereas extra JSON members sit beside the current ones. durationMs and edition keep their names, values and leading position. A reader that rejects unknown members would notice the additions, which still has to be checked for any strict consumer. I report position and size only, since those follow directly from the list and Content.Length; a bare count would repeat the length of the inputs array.

The per-input summary belongs next to the total, ahead of DocxMergeOperation.Execute, so both describe the files as they arrive even if the merge were to touch them. Materializing it with ToArray matters here, because a lazy Select would only read the lengths during serialization. Positions start at 1, as they are meant for people matching documents to their list. The output size is counted in raw bytes, so it is smaller than the length of the base64 text, and a comment should say so.

With inputs of 10,000 and 25,000 bytes, Meta today holds just the duration and edition. Afterwards it also holds inputSizeBytes 35000, outputSizeBytes for the merged file, and inputs with position 1 at 10000 and position 2 at 25000. Swapping the two files swaps the sizes between positions while the total stays 35000. A test should pin both orders, check that the entries add up to the total, and compare outputSizeBytes with the decoded output's length.

@@ -41,6 +41,15 @@
         // Summed as int, so inputs of 10,000 and 25,000 bytes record 35,000. Enumerable.Sum on
         // ints throws OverflowException if the total passes int.MaxValue.
         var totalInputBytes = files.Sum(f => f.Content.Length);
+        // One entry per input, in input order. Taken before the merge, like the total, so each size
+        // is that of the file the caller sent. Positions start at 1.
+        var inputSummary = files
+            .Select((f, index) => new
+            {
+                position = index + 1,
+                sizeBytes = f.Content.Length,
+            })
+            .ToArray();
         var opts = ParameterHelpers.GetOptions<DocxMergeOptions>(context);
 
         var result = DocxMergeOperation.Execute(files, opts);
@@ -54,6 +63,12 @@
         {
             durationMs = sw.ElapsedMilliseconds,
             edition = outValidation.Entitlements.EditionLabel,
+            // Lets the caller check what was merged, and in which order, against what it sent.
+            // All sizes are raw bytes; outputSizeBytes is the returned file before base64 encoding,
+            // so it is smaller than the length of OutFileContent.
+            inputSizeBytes = totalInputBytes,
+            outputSizeBytes = output.Length,
+            inputs = inputSummary,
         });
 
         sw.Stop();
